The hunger component uses a single tick timer for both healing at high food and hunger damage at zero food. The timer only advances while one of those states is active, and it only restarts when eating lifts food to 18 or more. Any time left over from one state therefore carries into the next. A player who hits zero food can take hunger damage almost at once, and a player who gets hurt while well fed can heal at an arbitrary moment. Healing and starvation should each be paced on their own, with the first tick a full period after the player enters that state.

Today one `Regulator`, `foodTickTimer`, is built in `Awake` with a period argument of 4. Both branches at the end of `Update` use it. When food is at `RECOVERY_FOOD_LEVEL` or above and the player is alive and not at full health, `foodTickTimer.IsReady(Time.deltaTime)` is polled and a ready tick heals one point. Otherwise, when food is at or below zero, the same timer is polled and a ready tick deals one point of `DamageType.Hunger` damage. In every other situation the timer is not polled. That covers food from 1 to 17, and well-fed players at full health. The only explicit restart is in `OnRecovery`, when eating moves food from below 18 to 18 or more.

The cause of the problem is that the timer holds state nobody clears. Time gathered while healing stays in the timer through the whole stretch where food is between 1 and 17, because nothing polls it there. When food reaches 0, starvation starts from that leftover position instead of from a fresh period. The same happens the other way. If food climbs back to 18 by some path other than `OnRecovery`, such as `OnRecoveryAll` or `Reset`, the recovery ticks pick up whatever the starvation ticks left behind.

Here is an example under the present lines. Suppose a hurt, well-fed player heals for a while and the timer ends up three units into its period, probably seconds given `Time.deltaTime`. Exhaustion then drains food to 0 without further healing. The first hunger damage comes about one unit after food hits 0, not four. Under the new lines, food reaching 0 moves the component into a starving state and restarts a starvation timer of its own. The first damage then comes a full period later, whatever happened before.

A second case: the player sits at 20 food and full health, so no tick is polled. They take a hit. Today the recovery tick resumes from wherever the shared timer stopped, which could be one frame from ready. With the new lines, dropping below full health at 18 or more food is an entry into the recovering state. That entry restarts the recovery timer, so the first heal point comes one period after the damage.

The file already points to a smaller fix: add more `foodTickTimer.Reset()` calls in `OnRecoveryAll`, in `Reset`, and at the spot where food drops to zero in the exhaustion branch. I don't want to do that. Health changes come from outside this component, so health moving from full to not full would never pass through any of those spots. Scattered resets also tie the pacing to every path that changes food. The thing that actually matters is the state the component is in on a given frame, so I will track that state directly.

The plan has three parts. First, a small private enum with idle, recovering and starving values. Second, a method that works out the wanted state from `foodLevel`, `cytarenVib_Man.IsFullHealth` and `cytarenVib_Man.IsDead`, using exactly the present conditions. Third, a method that enters a new state and resets only that state's timer. `Update` compares the wanted state with the stored one, enters the new state if they differ, and then polls only the current state's timer. Because the conditions are copied unchanged, the same player situations heal or starve as before. Only the timing of the first tick after a transition changes.

I keep the evaluation order the same as today. The recovering check comes first, with its health and death conditions, then `foodLevel <= 0`, then idle. A dead player with no food is still classed as starving and still takes hunger damage, just as under the present `else if`. Skipping that would be a separate behaviour change, and this work is about pacing, not about who gets damaged.

Two timers replace the single field: `recoveryTickTimer` and `starvationTickTimer`. Each is built from its own private constant, and both constants are 4.0f, the same value today's `0.4f*10.0f` produces. The two kinds of tick can now be tuned apart without touching the logic. I considered public fields for the periods, as `cytarenVib_MaxLvFood` is public. However, the component is added at runtime with `AddComponent`, and `Awake` runs during that call, before a caller could assign anything. A public period field would mislead anyone who set it afterwards, so constants are the honest choice. `Awake` also starts the stored state at idle, so the first `Update` that finds the player hurt and well fed, or starving, restarts the right timer.

In `OnRecovery`, the block that resets the timer when food crosses 18 upward becomes redundant. The state change in the next `Update` now handles it, and that is more accurate: the timer restarts when healing can actually begin, not merely when food is high. I am removing that block, the `oldFoodLevel` local that only it used, and the comment with the 15-plus-5 example. In its place goes a short comment saying where the restart now happens. The clamping of food and saturation and the `SetFoodLevel` call stay exactly as they are.

`OnRecoveryAll` still leaves exhaustion alone and does not touch the timers itself. Its comment, however, says the timer is left untouched, which now reads as if no restart follows. I am rewording it to say that `Update` restarts a tick timer if the food state changes. For `Reset`, loading saved values should not keep pacing from the previous session or situation, so I set the stored state back to idle. The next `Update` then enters whatever state the restored values imply, with a fresh timer. The values are still stored as given, without clamping and without a UI push, and the comment will say so and mention the timer restart.

The file header and the `Update` summary both describe one tick timer pacing both kinds of tick. Both become false, so I am rewriting them to describe separate recovery and starvation timers that restart on entering their state. The exhaustion branch at the top of `Update` does not change at all. It still takes off 4 per frame when at least 4 has built up, and it still spends saturation before food.

The callers are unaffected. `S_EssePlayer` keeps calling `AddFoodExhuastion` and `OnRecoveryAll`, and the game scene keeps adding the component with `AddComponent`. No public member is renamed or removed, and the getters return what they returned before. What a caller would notice is only timing. The first heal after being hurt at high food, and the first hunger damage after food reaches zero, now come a full period after entering the state. Time built up in one state no longer leaks into the other.

Edge cases to look at: staying in the recovering state while eating more food causes no restart, just as today, since food was already at 18 or more. Going from recovering straight to starving in one frame is not really possible, because food only drops by one per frame. Any path through idle restarts the timers either way. A player who dies while well fed leaves the recovering state for idle, and no extra heal is polled. A test should pin down a few things. Bringing food to 0 after a partial recovery period gives the first hunger damage only after a full starvation period. Damaging a full-health, well-fed player gives the first heal after a full recovery period. Calling `Reset` with zero food starts starvation pacing from a fresh period on the next update.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's food, saturation and exhaustion and turns them into healing or hunger
  * damage. Other code adds exhaustion and calls OnRecovery when the player eats. Update burns
- * exhaustion into saturation and then food, and one tick timer paces both healing and starvation
- * damage. Food changes are pushed to the status UI, except in Reset.
+ * exhaustion into saturation and then food. Healing and starvation damage each have their own tick
+ * timer, which restarts whenever the player enters that state. Food changes are pushed to the
+ * status UI, except in Reset.
  */
 using UnityEngine;
 
@@ -18,12 +19,25 @@
 	private const float MAX_FOOD_EXHUASTION = 40.0f;
 
 	private const float INITIAL_FOOD_SATURATION = 5.0f;
+
+	private const float RECOVERY_TICK_PERIOD = 4.0f;
+
+	private const float STARVATION_TICK_PERIOD = 4.0f;
+
+	private enum FoodTickState
+	{
+		Idle,
+		Recovering,
+		Starving
+	}
 	
 	private int foodLevel;
 	public int cytarenVib_MaxLvFood = 20;
 
 	private float foodSaturationLevel;
-	private Regulator foodTickTimer;
+	private Regulator recoveryTickTimer;
+	private Regulator starvationTickTimer;
+	private FoodTickState foodTickState;
 
 	private float foodExhuastionLevel;
 
@@ -40,9 +54,11 @@
 	{
 		foodLevel = cytarenVib_MaxLvFood;
 		foodSaturationLevel = INITIAL_FOOD_SATURATION;
-		// This one timer, built with a period argument of 4, drives both the recovery ticks and
-		// the hunger ticks.
-		foodTickTimer = new Regulator(0.4f*10.0f);
+		// Recovery ticks and hunger ticks are paced by separate timers, so time gathered in one
+		// state never shortens the first tick of the other.
+		recoveryTickTimer = new Regulator(RECOVERY_TICK_PERIOD);
+		starvationTickTimer = new Regulator(STARVATION_TICK_PERIOD);
+		foodTickState = FoodTickState.Idle;
 		foodExhuastionLevel = 0.0f;
 	}
 	
@@ -70,27 +86,19 @@
 	{
 		if(foodLevelAmount >= 0 && foodSaturationAmount >= 0.0f)
 		{
-			int oldFoodLevel = this.foodLevel;
-
 			this.foodLevel = Mathf.Min(this.foodLevel + foodLevelAmount, this.cytarenVib_MaxLvFood);
 
 			// Saturation can never exceed the food level just reached.
 			this.foodSaturationLevel = Mathf.Min(foodSaturationLevel + foodSaturationAmount, foodLevel);
 
+			// The recovery timer restarts in Update once food is at 18 or more and healing can begin.
 			cytarenVib_menuPlayerStatus.SetFoodLevel(this.foodLevel);
-			
-			// The timer restarts when eating lifts food from below 18 to 18 or more; for example,
-			// 15 plus 5 becomes 20 (the cap) and resets it.
-			if(  oldFoodLevel < RECOVERY_FOOD_LEVEL &&  this.foodLevel >= RECOVERY_FOOD_LEVEL )
-			{
-				this.foodTickTimer.Reset();
-			}
 		}
 	}
 
 	public void OnRecoveryAll()
 	{
-		// Leaves exhaustion and the timer untouched.
+		// Leaves exhaustion untouched; Update restarts a tick timer if the food state changes.
 		this.foodLevel = this.cytarenVib_MaxLvFood;
 		this.foodSaturationLevel = INITIAL_FOOD_SATURATION;
 		
@@ -99,16 +107,19 @@
 
 	public void Reset(int foodLevel, float foodSaturationLevel, float foodExhuastionLevel)
 	{
-		// Values are taken as given, without clamping or a UI update.
+		// Values are taken as given, without clamping or a UI update. The tick state is cleared so
+		// the next Update restarts the timer of whatever state the new values put the player in.
 		this.foodLevel = foodLevel;
 		this.foodSaturationLevel = foodSaturationLevel;
 		this.foodExhuastionLevel = foodExhuastionLevel;
+		this.foodTickState = FoodTickState.Idle;
 	}
 	
 	/// <summary>
 	/// Each 4 of exhaustion costs a point of saturation, or of food once saturation is gone; with
 	/// food at RECOVERY_FOOD_LEVEL or above a living player below full health gets a health point
-	/// back each tick of the food timer, and with no food left loses one.
+	/// back each tick of the recovery timer, and with no food left loses one each tick of the
+	/// starvation timer. Entering either state restarts its timer.
 	/// </summary>
 	private void Update()
 	{
@@ -126,16 +137,54 @@
 			}
 		}
 
-		if(foodLevel >= RECOVERY_FOOD_LEVEL && !cytarenVib_Man.IsFullHealth && !cytarenVib_Man.IsDead)
+		FoodTickState newState = GetFoodTickState();
+		if(newState != foodTickState)
 		{
-			if(foodTickTimer.IsReady(Time.deltaTime))
+			EnterFoodTickState(newState);
+		}
+
+		switch(foodTickState)
+		{
+		case FoodTickState.Recovering:
+			if(recoveryTickTimer.IsReady(Time.deltaTime))
 			{
 				cytarenVib_Man.OnRecovery(1.0f);
 			}
-		}
-		else if(foodLevel <= 0 && foodTickTimer.IsReady(Time.deltaTime))
-		{
-			cytarenVib_Man.OnDamage(DamageType.Hunger, 1.0f);
+			break;
+		case FoodTickState.Starving:
+			if(starvationTickTimer.IsReady(Time.deltaTime))
+			{
+				cytarenVib_Man.OnDamage(DamageType.Hunger, 1.0f);
+			}
+			break;
 		}
 	}
+
+	private FoodTickState GetFoodTickState()
+	{
+		if(foodLevel >= RECOVERY_FOOD_LEVEL && !cytarenVib_Man.IsFullHealth && !cytarenVib_Man.IsDead)
+		{
+			return FoodTickState.Recovering;
+		}
+		if(foodLevel <= 0)
+		{
+			return FoodTickState.Starving;
+		}
+		return FoodTickState.Idle;
+	}
+
+	private void EnterFoodTickState(FoodTickState newState)
+	{
+		// Entering a state starts its timer afresh, so the first tick comes one full period later
+		// and no time saved up in another state carries over.
+		if(newState == FoodTickState.Recovering)
+		{
+			recoveryTickTimer.Reset();
+		}
+		else if(newState == FoodTickState.Starving)
+		{
+			starvationTickTimer.Reset();
+		}
+		foodTickState = newState;
+	}
 }
